A unit's status effects (move/attack/skill/blink forbid, force body, lock animation, damage immunity) are bare counters that other code increments and decrements directly. Nothing records which buff or skill raised a counter, so detaching an ability cannot undo what it applied. Nothing tells listeners when a status switches on or off, so anything reacting to a root or an immunity has to poll the flags. The unit should manage these counts itself. Contributions should be kept per source and released when that buff or skill is detached. Interested code should be told when a status starts or stops being active.

Today the status state of a unit is one public `Dictionary<StatusType, int>`, `mBuffStatusCounts`. `Awake` seeds it with a zero for every `StatusType` member. The flag properties (`mIsEnableMove`, `mIsEnableAttack`, `mIsEnableReleaseSkill`, `mIsEnableBlink`, `mIsForceBody`, `mIsLockAnimation`, `mIsImmuneDamage`) index that dictionary directly. The forbid flags compare `<= 0` and the other three compare `> 0`. The unit never writes a counter after seeding. Every change comes from outside; I know the AI component does `mOwnerUnit.mBuffStatusCounts[item]++`, and other code probably does the same.

That leaves two gaps, both rooted in this file. The first is ownership. `UnAttachSkillAbility` and `UnAttackBuffAbility` only remove the entity from its list, and their comments say so. If a buff raised `MoveForbid` by touching the dictionary and is then detached, the counter stays where it was. The unit has no record of who contributed what, so it cannot undo it. Whether it is undone depends on every ability remembering to decrement exactly what it incremented.

The second gap is notification. A status turning on or off is a moment other parts of the battle probably care about: the view, the motion or behavior side, UI. Nothing marks it. Readers can only poll the flags every frame and compare against the previous frame themselves.

I want the unit to own status changes. That means methods to add and remove a status, optionally tagged with the object that caused it. Detaching a buff or skill then releases whatever was recorded for it. An event fires whenever a status crosses between inactive and active. A read side (`GetStatusCount`, `IsStatusActive`) rounds it out, so callers do not need to index the dictionary.

I keep `mBuffStatusCounts` public and unchanged in shape. Existing code writes into it directly, and that must keep compiling and behaving the same. The new methods are the managed path, and direct writes still work. They just bypass both the source bookkeeping and the notifications, and I note that on the field. I considered making the dictionary private behind a property, but that would break the existing `++` on the indexer. It would also force every current caller to migrate in one go.

Source tracking is a second dictionary, `mStatusSources`, keyed by the contributing object. Each value maps `StatusType` to how many times that source applied it. `AddStatus(statusType, source, count)` ignores non-positive counts, so adding can never lower a counter. If a source is given, it bumps that source's record, and then it moves the shared counter. `RemoveStatus` with a source clamps the amount with `Mathf.Min` to what that source actually contributed. A buff that removes more than it added therefore cannot eat into another buff's share. When a source's count for a status reaches zero, that entry goes. When a source has no entries left, the source goes too, so records do not pile up. Without a source, `RemoveStatus` just lowers the counter by the requested amount. That matches what a direct dictionary write does today, including going below zero, which the existing flag comparisons already allow for.

`RemoveAllStatusFrom(source)` is what detaching uses. It drops the source's record from `mStatusSources` first and then walks the detached record, lowering each counter by the recorded amount. Removing first matters because a listener may react to a status ending by applying something from the same source again. That call creates a fresh record instead of mutating the dictionary being iterated.

All counter changes go through one private `ChangeStatusCount`. It reads the old value, writes the new one, and compares `old > 0` with `new > 0`. It raises `mOnStatusActiveChanged(this, statusType, isActive)` only when those differ. I report crossings of that boundary rather than every change because that boundary is what every flag property reads. Going from 1 to 2 stacks of `MoveForbid` changes nothing observable, and neither does going from 0 to -1. For the forbid types, "active" means the thing is forbidden, so `mIsEnableMove` is the negation. I pass the unit in the event so one handler can subscribe to several units.

The flag properties become `!IsStatusActive(...)` for the four forbid types and `IsStatusActive(...)` for the other three. `IsStatusActive` is `count > 0`, and `!(count > 0)` is exactly `count <= 0`, so every property returns what it returns today for every count. They still index the dictionary, so reading one before `Awake` still throws `KeyNotFoundException`, and the doc comment stays true. The other unit components only read these flags, and they get the same values.

Detaching now releases statuses. `UnAttachSkillAbility` and `UnAttackBuffAbility` each call `RemoveAllStatusFrom` with the ability after the list removal. Their comments change: the entity is still not destroyed, but what it applied through the managed path is given back. This runs even if the ability was not in the list, since a status record can exist independently of list membership. For abilities that only ever wrote the dictionary directly, nothing is recorded and the detach behaves exactly as before. So existing abilities that decrement their own counters are not double-released.

Teardown needs one small addition. When the 4-second destroy fires, in both `OnDead` and `OnDelete`, I clear `mStatusSources` and set the event to null before `Entity.Destroy(this)`. Otherwise subscribers would keep a destroyed unit reachable, and stale source keys would keep detached ability objects alive. I do not zero the counters at death. The unit is already out of `BattleContext`, and changing flags mid-fade could alter what the view does during those 4 seconds. The file header comment also gets updated, because it currently describes statuses only as counts read by the flag properties.

Take a concrete case. `MoveForbid` starts at 0. Buff A applies it twice with itself as source, and the AI adds one anonymously. The counter becomes 3. `mIsEnableMove` is false. The event fires once, on the 0→1 step, with `isActive` true. Under the present code, detaching A through `UnAttackBuffAbility` leaves the counter at 3 unless A undid its own writes. With the change, detaching A lowers it by 2 to 1. `mIsEnableMove` stays false and no event fires, because 3→1 does not cross the boundary. A later anonymous `RemoveStatus(MoveForbid)` takes it to 0, and the event fires with false.

A second case covers the clamp. Buff B applies `ImmuneDamage` once, then calls `RemoveStatus(ImmuneDamage, B, 5)`. Only 1 is removed. The counter goes 1→0, B's record disappears, and the event reports the status ending. A further `RemoveStatus(ImmuneDamage, B)` finds no record and does nothing, so the counter is not pushed to -1. Against the raw dictionary, equivalent writes would have gone to -4.

Tests should pin these down. The flag properties must return identical values for counts of -1, 0, 1 and 2. The event must fire exactly on 0↔1 crossings and never on 1→2. A source cannot remove more than it added. Detaching a buff through `UnAttackBuffAbility` must restore its contribution and leave anonymous and other-source contributions in place. Direct `mBuffStatusCounts` writes must keep working and must not fire the event. The existing assertions on `mIsEnableAttack` and `GetBuffAbility` must still hold unchanged.

@@ -2,11 +2,15 @@
  * A combat unit entity. Awake seeds a counter for every StatusType, reads its UnitDataObject, and
  * adds fixed and context-chosen components. It then attaches and activates the skills and buffs
  * listed in that data. Status effects are per-status counts that the mIsEnable/mIsForce-style
- * properties read. Each Update checks for death or for an expired lifetime. Both paths stop motion
+ * properties read. The unit changes them through AddStatus/RemoveStatus, remembers what each
+ * source contributed so detaching a buff or skill gives it back, and reports every status that
+ * turns on or off through mOnStatusActiveChanged. Each Update checks for death or for an expired
+ * lifetime. Both paths stop motion
  * and behavior, tell the view, unregister from BattleContext and destroy the entity 4 seconds
  * later. Abilities are child entities kept in mSkillList and mBuffList and looked up by data Id,
  * and events are forwarded to EventComponent.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -84,7 +88,17 @@
         /// <summary>
         /// buff状态
         /// </summary>
+        // Direct writes still work, but they skip the per-source records and the change event;
+        // AddStatus/RemoveStatus are the managed path.
         public Dictionary<StatusType, int> mBuffStatusCounts = new Dictionary<StatusType, int>();
+        /// <summary>
+        /// 状态来源记录: 每个来源施加过的状态及次数
+        /// </summary>
+        private Dictionary<object, Dictionary<StatusType, int>> mStatusSources = new Dictionary<object, Dictionary<StatusType, int>>();
+        /// <summary>
+        /// 状态生效/失效回调 (单位, 状态, 是否生效), 只在计数跨过0时触发
+        /// </summary>
+        public event Action<UnitEntity, StatusType, bool> mOnStatusActiveChanged;
         
         // 同步属性
         public Vector3 mPosition
@@ -105,21 +119,21 @@
         /// <summary>
         /// buff技能同步属性
         /// </summary>
-        public bool mIsEnableMove => mBuffStatusCounts[StatusType.MoveForbid] <= 0;
+        public bool mIsEnableMove => !IsStatusActive(StatusType.MoveForbid);
         /// <summary>
         /// Each flag reads a counter that Awake seeded, so reading one before Awake throws
         /// KeyNotFoundException. The Forbid flags stay false until the count drops to 0 or below; a
         /// MoveForbid count of 2 keeps mIsEnableMove false until it falls to 0.
         /// </summary>
-        public bool mIsEnableAttack => mBuffStatusCounts[StatusType.AttackForbid] <= 0;
-        public bool mIsEnableReleaseSkill => mBuffStatusCounts[StatusType.SkillForbid] <= 0;
-        public bool mIsEnableBlink => mBuffStatusCounts[StatusType.BlinkForbid] <= 0;
+        public bool mIsEnableAttack => !IsStatusActive(StatusType.AttackForbid);
+        public bool mIsEnableReleaseSkill => !IsStatusActive(StatusType.SkillForbid);
+        public bool mIsEnableBlink => !IsStatusActive(StatusType.BlinkForbid);
         /// <summary>
         /// These three flip the other way: true as soon as the count is above 0.
         /// </summary>
-        public bool mIsForceBody => mBuffStatusCounts[StatusType.FroceBody] > 0;
-        public bool mIsLockAnimation => mBuffStatusCounts[StatusType.LockAnimation] > 0;
-        public bool mIsImmuneDamage => mBuffStatusCounts[StatusType.ImmuneDamage] > 0;
+        public bool mIsForceBody => IsStatusActive(StatusType.FroceBody);
+        public bool mIsLockAnimation => IsStatusActive(StatusType.LockAnimation);
+        public bool mIsImmuneDamage => IsStatusActive(StatusType.ImmuneDamage);
         #endregion
 
         #region 框架生命周期
@@ -249,7 +263,10 @@
             StartSchedulerOnce(()=>
             {
                 // The unit is already out of BattleContext but stays alive as an entity for 4
-                // seconds before this destroy runs.
+                // seconds before this destroy runs. Status records and listeners are dropped
+                // here so nothing keeps the destroyed unit or its sources reachable.
+                mStatusSources.Clear();
+                mOnStatusActiveChanged = null;
                 Entity.Destroy(this);
             }, 4f);
         }
@@ -270,6 +287,8 @@
             // 消亡时间
             StartSchedulerOnce(()=>
             {
+                mStatusSources.Clear();
+                mOnStatusActiveChanged = null;
                 Entity.Destroy(this);
             }, 4f);
         }
@@ -308,9 +327,11 @@
         /// <param name="skill"></param>
         public void UnAttachSkillAbility(SkillAbilityEntity skill)
         {
-            // Only removes the skill from the list; the skill entity itself is not destroyed here,
-            // and a skill not in the list is ignored.
+            // Removes the skill from the list and gives back every status it applied through
+            // AddStatus; the skill entity itself is not destroyed here. The status release runs
+            // even for a skill that is not in the list.
             mSkillList.Remove(skill);
+            RemoveAllStatusFrom(skill);
         }
         /// <summary>
         /// 找到技能
@@ -348,8 +369,10 @@
         /// <param name="buff"></param>
         public void UnAttackBuffAbility(BuffAbilityEntity buff)
         {
-            // As with skills, only the list entry goes; the buff entity is left as it is.
+            // As with skills, the list entry goes and the statuses the buff applied through
+            // AddStatus are given back; the buff entity is left as it is.
             mBuffList.Remove(buff);
+            RemoveAllStatusFrom(buff);
         }
 
         /// <summary>
@@ -371,6 +394,117 @@
         }
         #endregion
 
+        #region 状态管理
+
+        /// <summary>
+        /// 查询状态计数
+        /// </summary>
+        public int GetStatusCount(StatusType statusType)
+        {
+            return mBuffStatusCounts[statusType];
+        }
+
+        /// <summary>
+        /// 状态是否生效 (计数大于0)
+        /// </summary>
+        public bool IsStatusActive(StatusType statusType)
+        {
+            return mBuffStatusCounts[statusType] > 0;
+        }
+
+        /// <summary>
+        /// 施加状态
+        /// </summary>
+        /// <param name="statusType"></param>
+        /// <param name="source">施加者, 为空时不记录来源</param>
+        /// <param name="count"></param>
+        public void AddStatus(StatusType statusType, object source = null, int count = 1)
+        {
+            // Non-positive counts are ignored so that adding can never lower a counter.
+            if (count <= 0)
+                return;
+            if (source != null)
+            {
+                // Remember how much this source contributed, so it can be taken back later
+                // without touching what other sources applied.
+                if (!mStatusSources.TryGetValue(source, out var sourceCounts))
+                {
+                    sourceCounts = new Dictionary<StatusType, int>();
+                    mStatusSources.Add(source, sourceCounts);
+                }
+                sourceCounts.TryGetValue(statusType, out var sourceCount);
+                sourceCounts[statusType] = sourceCount + count;
+            }
+            ChangeStatusCount(statusType, count);
+        }
+
+        /// <summary>
+        /// 撤销状态
+        /// </summary>
+        /// <param name="statusType"></param>
+        /// <param name="source">施加者, 为空时直接扣减计数</param>
+        /// <param name="count"></param>
+        public void RemoveStatus(StatusType statusType, object source = null, int count = 1)
+        {
+            if (count <= 0)
+                return;
+            if (source != null)
+            {
+                // A source can only take back what it applied itself; anything beyond that is
+                // ignored instead of eating into other sources' counts.
+                if (!mStatusSources.TryGetValue(source, out var sourceCounts))
+                    return;
+                if (!sourceCounts.TryGetValue(statusType, out var sourceCount))
+                    return;
+                count = Mathf.Min(count, sourceCount);
+                if (sourceCount - count > 0)
+                    sourceCounts[statusType] = sourceCount - count;
+                else
+                {
+                    sourceCounts.Remove(statusType);
+                    if (sourceCounts.Count == 0)
+                        mStatusSources.Remove(source);
+                }
+            }
+            // Without a source the counter is lowered as asked, like a direct write to
+            // mBuffStatusCounts, so it may go below 0.
+            ChangeStatusCount(statusType, -count);
+        }
+
+        /// <summary>
+        /// 撤销某来源施加的全部状态
+        /// </summary>
+        /// <param name="source"></param>
+        public void RemoveAllStatusFrom(object source)
+        {
+            if (source == null || !mStatusSources.TryGetValue(source, out var sourceCounts))
+                return;
+            // Drop the record first so a listener that re-applies from the same source starts a
+            // fresh record instead of changing the one being walked.
+            mStatusSources.Remove(source);
+            foreach (var pair in sourceCounts)
+            {
+                ChangeStatusCount(pair.Key, -pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 修改状态计数并在生效/失效切换时通知
+        /// </summary>
+        private void ChangeStatusCount(StatusType statusType, int delta)
+        {
+            var oldCount = mBuffStatusCounts[statusType];
+            var newCount = oldCount + delta;
+            mBuffStatusCounts[statusType] = newCount;
+            // Only crossings of the >0 boundary are reported; 1 -> 2 or 0 -> -1 stay silent.
+            var wasActive = oldCount > 0;
+            var isActive = newCount > 0;
+            if (wasActive != isActive)
+                mOnStatusActiveChanged?.Invoke(this, statusType, isActive);
+        }
+
+        #endregion
+
         #region 事件触发
 
         /// <summary>
